The printed GSTR-4 return lists inward supplies in tables 4A to 4D and rate-wise supplies in table 6, but none of them shows a sum. Anyone checking the return has to add up taxable value and each tax by hand. Each of these tables should end with a bold Total row covering its taxable value and every tax amount it carries. The rate must not be summed, and the Total row takes no serial number. A table without lines stays as it is today. Blank amounts count as nothing; if an amount cannot be read as a number, that column's total is left empty.

Each line-item table in this report works the same way. A loop prints one row per DataRow, raises Sno, and once the loop is over mrtf.EndTable closes the grid. Nothing is accumulated along the way, so the last thing a reader sees in 4B, for instance, is the last supplier line. The sums that matter when someone compares the document with the books are simply absent.

The data needed is already in hand. The loops walk DataRow arrays, and every row gives its amounts through the same column names: txval, iamt, camt, samt and csamt in the wide tables, and only txval and iamt in 4D. So the Total row can be computed from exactly the rows that were printed, with no new query and no new parameter on PrintRTF. That keeps the sum and the lines above it in agreement by construction.

I could accumulate inside each loop with five running decimals, but that means a set of variables to declare, reset and add to in every section, and this method already depends on a lot of state being reset by hand. A forgotten reset would carry 4A's sum into 4B. A small private helper, AmountTotal, which takes the array and a column name and starts from zero each time, has no such trap, so I prefer it.

DataTable.Compute with a Sum expression is another candidate. It depends on the column having a numeric type, though, and I do not know that from here: the loops call ToString on every field before handing it to numbercomma, which suggests that text columns are at least possible. Reading the same text the row prints works for either kind of column, so the helper calls ToString as well and parses the result into a decimal. Decimal also avoids the rounding noise that adding paise in binary floating point would bring.

Take 4B with two lines whose txval values are 1000.00 and 250.50 and whose iamt values are 180.00 and 45.09. Today the table prints rows 1 and 2 and then closes. With the change, a third row follows with Total in the place column, 1250.50 under taxable value and 225.09 under integrated tax, both sent through numbercomma just as the line amounts are.

Blank amounts need a decision. A registered supplier within the state has central and state tax but perhaps an empty iamt, and a DBNull field gives an empty string from ToString. Such a cell contributes nothing, so the helper skips it. If every iamt in the table is blank, the helper passes "0" to numbercomma, which is the right answer for a column with no tax in it.

Text that is neither blank nor a number is different. Treating it as zero would print a total that looks sound and is wrong, while throwing would stop a document that may well print today. I let the helper return an empty string in that case. With txval values of 1000.00 and "n/a", the taxable total is left empty while the other columns still show their sums. An empty cell invites a look at the lines above, and a false figure does not.

The parse uses the current culture, as does ToString on a numeric field, so a decimal column makes the round trip whatever separator the server uses. For a text column the stored separators have to suit that culture. The default parse accepts a sign and group separators, so negative adjustments reduce the total as they should. It does not accept exponent notation, so a floating-point column holding an extreme value would leave its total empty.

The cell count has to match each grid, because a missing or extra text would move amounts under the wrong heading. 4A and 4B need two empty cells, the label, an empty rate cell and five amounts, nine in all. 4C has the rchrg and pan cells before the place, so it takes three empties, the label, the empty rate and five amounts, ten altogether. 4D comes to five with its two amounts, and table 6, which starts with the serial and the rate, comes to seven.

I put the label in the place column wherever there is one. The serial cell stays empty so that the Total row is not mistaken for another numbered line, and the rate cell stays empty because adding percentages means nothing. Table 6 has no place column, so there the label goes in the rate column itself, which says clearly enough that the figures cover all rates.

The bold code is repeated before each amount. I do not want to rely on it carrying over from one cell to the next, and an extra code costs nothing since codes do not count as cells. The alignment code is given once for the label part and once before the amounts, which is how the data rows already treat their centred and right-aligned groups.

When a table has no lines I print no Total row. The length check keeps such a table exactly as it comes out now, and it avoids a lone row of zeros below a heading that has nothing under it. It also means the amount columns are never read for an empty table, so no new failure can arise there.

The signature of PrintRTF does not change. The web pages Gst_GstMisMatchAjax and onlinegstin both call it with the document, the DataSet and the year, and both keep compiling and simply receive the extra rows. I see no reason to make the totals optional, since both produce the same return. The class summary says that the class holds only PrintRTF, which stops being true, so it has to be corrected together with the comment at the top that describes the data.

A test should render a DataSet with two or more lines in each of the five sections and check that every Total row holds the sums of its own section only, which also catches a mixed-up array. It should cover a blank amount, a negative amount, an unreadable one that empties only its own column, and a section without lines that gets no Total row. It is worth checking as well that the last serial number is still the number of lines. I would also open one document in a word processor to confirm that the amounts sit under their headings. numbercomma probably returns a string, as its use among the cell texts suggests, and building the project settles that.

@@ -6,7 +6,8 @@
  * from Displaycomman, so each section resets most of the members it needs before calling the font
  * methods or mrtf.AddTable. Data comes from three tables: "Info" for the taxpayer and signatory,
  * "AnnualGSTR9" for the preceding-year turnover, and "AnnualGSTR9Details" for line items, which
- * are picked by mst_id and RowSrNo.
+ * are picked by mst_id and RowSrNo. Each line-item table that has at least one line ends with a
+ * bold Total row, summed by AmountTotal from the same rows that were printed above it.
  */
 using System;
 using System.Data;
@@ -15,12 +16,40 @@
 namespace GstReporting.Displayform
 {
     /// <summary>
-    /// Holds only the static PrintRTF. The unqualified layout names it assigns and passes by ref,
-    /// such as pageorientation, fontsize, fontbold, colwidth and the border flags, are inherited
-    /// members. Because a static method uses them, they are static fields shared by every caller.
+    /// Holds the static PrintRTF and the private AmountTotal it uses for the Total rows. The
+    /// unqualified layout names PrintRTF assigns and passes by ref, such as pageorientation,
+    /// fontsize, fontbold, colwidth and the border flags, are inherited members. Because a static
+    /// method uses them, they are static fields shared by every caller.
     /// </summary>
     public class GSTR4X : Displaycomman
     {
+        /// <summary>
+        /// Adds up one amount column over the line items of a table and returns the sum formatted
+        /// by numbercomma, like the amounts in the lines themselves. Blank amounts count as
+        /// nothing. If an amount is not blank but cannot be read as a number, the result is an
+        /// empty string, so that the Total row shows no figure instead of a wrong one.
+        /// </summary>
+        private static string AmountTotal(DataRow[] lines, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow line in lines)
+            {
+                // The text is the same that the line prints, so numeric and text columns both work.
+                string amttxt = line[column].ToString().Trim();
+                if (amttxt == "")
+                {
+                    continue;
+                }
+                decimal amt;
+                if (!decimal.TryParse(amttxt, out amt))
+                {
+                    return "";
+                }
+                total = total + amt;
+            }
+            return numbercomma(total.ToString());
+        }
+
         /// <summary>
         /// Writes the whole report into mrtf in one pass, with fyear as the starting year of the
         /// financial year. ds must hold the tables "Info", "AnnualGSTR9" and "AnnualGSTR9Details"
@@ -239,6 +268,22 @@
                             );
                 Sno = Sno + 1;
             }
+            // The Total row fills all nine columns of 4A. The label stands in the place column,
+            // and the serial, ctin and rate cells stay empty. A table without lines gets no
+            // Total row.
+            if (dr4.Length > 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf,
+                                        "\\C", "", "",
+                                        "\\B", "Total",
+                                        "",
+                                        "\\R", "\\B", AmountTotal(dr4, "txval"),
+                                        "\\B", AmountTotal(dr4, "iamt"),
+                                        "\\B", AmountTotal(dr4, "camt"),
+                                        "\\B", AmountTotal(dr4, "samt"),
+                                        "\\B", AmountTotal(dr4, "csamt")
+                            );
+            }
             // EndTable closes the 4A grid. Two paragraph breaks then separate it from the next
             // heading, which restores 11 point.
             mrtf.EndTable();
@@ -292,6 +337,20 @@
                                         "\\R", numbercomma(row["rt"].ToString()), numbercomma(row["txval"].ToString()), numbercomma(row["iamt"].ToString()), numbercomma(row["camt"].ToString()), numbercomma(row["samt"].ToString()), numbercomma(row["csamt"].ToString())
                             );
                 Sno = Sno + 1;
+            }
+            // The 4B Total row has the same nine cells as the one in 4A.
+            if (dr5.Length > 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf,
+                                        "\\C", "", "",
+                                        "\\B", "Total",
+                                        "",
+                                        "\\R", "\\B", AmountTotal(dr5, "txval"),
+                                        "\\B", AmountTotal(dr5, "iamt"),
+                                        "\\B", AmountTotal(dr5, "camt"),
+                                        "\\B", AmountTotal(dr5, "samt"),
+                                        "\\B", AmountTotal(dr5, "csamt")
+                            );
             }
             mrtf.EndTable();
             mrtf.NewParaGraph();
@@ -347,6 +406,21 @@
                             );
                 Sno = Sno + 1;
             }
+            // 4C has ten columns, so three empty cells (serial, rchrg and pan) come before the
+            // label in the place column.
+            if (dr6.Length > 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf,
+                                        "\\C", "", "", "",
+                                        "\\B", "Total",
+                                        "",
+                                        "\\R", "\\B", AmountTotal(dr6, "txval"),
+                                        "\\B", AmountTotal(dr6, "iamt"),
+                                        "\\B", AmountTotal(dr6, "camt"),
+                                        "\\B", AmountTotal(dr6, "samt"),
+                                        "\\B", AmountTotal(dr6, "csamt")
+                            );
+            }
             mrtf.EndTable();
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
@@ -398,6 +472,17 @@
                             );
                 Sno = Sno + 1;
             }
+            // 4D carries integrated tax only, so its Total row has five cells and two amounts.
+            if (dr7.Length > 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf,
+                                        "\\C", "",
+                                        "\\B", "Total",
+                                        "",
+                                        "\\R", "\\B", AmountTotal(dr7, "txval"),
+                                        "\\B", AmountTotal(dr7, "iamt")
+                            );
+            }
             mrtf.EndTable();
             mrtf.NewParaGraph();
             mrtf.NewParaGraph();
@@ -448,6 +533,20 @@
                                         "\\R", numbercomma(row["rt"].ToString()), numbercomma(row["txval"].ToString()), numbercomma(row["iamt"].ToString()), numbercomma(row["camt"].ToString()), numbercomma(row["samt"].ToString()), numbercomma(row["csamt"].ToString())
                             );
                 Sno = Sno + 1;
+            }
+            // Table 6 has no place column, so the label takes the rate column and the seven cells
+            // are the empty serial, the label and the five amounts.
+            if (dr8.Length > 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf,
+                                        "\\C", "",
+                                        "\\B", "Total",
+                                        "\\R", "\\B", AmountTotal(dr8, "txval"),
+                                        "\\B", AmountTotal(dr8, "iamt"),
+                                        "\\B", AmountTotal(dr8, "camt"),
+                                        "\\B", AmountTotal(dr8, "samt"),
+                                        "\\B", AmountTotal(dr8, "csamt")
+                            );
             }
             mrtf.EndTable();
             // Four empty paragraphs separate the last table from the verification text.
